A symbol's MinValue and MaxValue are boxed as different numeric types depending on its CType. Callers have to convert them before comparing, and the Value setter never checks them. Symbols should offer a way to check whether a candidate value falls inside their range.

The constructor sets objMinValue and objMaxValue by CType. Its comment warns that the boxed type varies: int for INT8, BOOL and the default case, and byte, short, ushort, uint, float or long for the others. It says to convert the bounds rather than cast them. The Value setter stores anything as it is, and its doc comment says so. So every caller that wants to validate a user-entered value has to repeat that conversion. Getting it wrong is easy: unboxing a byte MinValue as int throws InvalidCastException.

I want the check on Symbol itself, because only Symbol knows the bounds came from its CType. I keep the Value setter non-validating. Callers assign values read from the device, and some assign 0 to a default-constructed Symbol before a loop. Throwing there would change behaviour they rely on. Instead I add a public boolean range check and point to it from the Value doc comment.

Everything converts to double, following the file's own advice. Double covers Single.MinValue..Single.MaxValue and UInt32 exactly. Int64 bounds round at the extremes, but a long value rounds the same way, so the boundaries still compare as equal. Both bounds are inclusive. For BOOL the range is 0..1, and Convert.ToDouble(true) is 1, so booleans pass.

The default constructor leaves both bounds null. Convert.ToDouble(null) would quietly give 0 and reject almost everything, so I treat a missing bound as no limit on that side. A null candidate returns false. A non-numeric string throws, as Convert.ToDouble does, and numeric strings parse with the current culture. Tests should pin these cases:
- For an INT8 symbol, 200 gives false and -128 gives true.
- For UINT8, -1 gives false, where today nothing would object.
- For FLOAT32, 12.5f gives true.
- For BOOL, true and 1 give true and 2 gives false.
- For a default-constructed symbol, any number gives true.

@@ -150,7 +150,7 @@
         }
         /// <summary>
         /// Value starts as boxed int 0 whatever the CType. The setter checks neither
-        /// MinValue/MaxValue nor IsReadOnly.
+        /// MinValue/MaxValue nor IsReadOnly; use IsInRange to check a value before assigning it.
         /// </summary>
         public Object Value
         {
@@ -223,5 +223,24 @@
                 objMaxValue = value;
             }
         }
+
+        /// <summary>
+        /// Checks whether a value lies within MinValue and MaxValue, both inclusive. Everything
+        /// is converted to double, since the boxed bound types differ by CType. A bound that is
+        /// not set does not limit the value; a null value is out of range.
+        /// </summary>
+        public Boolean IsInRange(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            double dblValue = Convert.ToDouble(value);
+            if (objMinValue != null && dblValue < Convert.ToDouble(objMinValue))
+            {
+                return false;
+            }
+            return objMaxValue == null || dblValue <= Convert.ToDouble(objMaxValue);
+        }
     }
 }
